The payment adjustment table becomes unreliable once callers create their own entries. Creating an entry whose code and description are already in the table lists it again every time, so `List` shows repeats and keeps growing. A lookup can also return the wrong entry: if an earlier entry's description happens to equal a later entry's code, searching for that code returns the earlier one.

Repeats, ignoring letter case, should no longer be listed; the first entry stays, and the caller's own object remains usable. A matching code should always win over a matching description. New codes, and known codes with a different description, must still be listed and found.

The constructor is where the table fills itself. It assigns the three texts and then adds the object to `List` if `List.Contains(this)` is false. That check looks like protection against duplicates, but it compares object identity, as the comment beside it says. An object that is still being constructed cannot be in the list yet, so the condition is always true and every construction ends in an `Add`.

For entries created once in static fields that is harmless. The constructor is public, though, and a caller may well build an entry from the code and text of each message it handles. Every such call leaves one more object in a static list, which is never released and which every lookup without an earlier match has to walk. Anything that offers the content of `List` for selection shows the same line several times.

Take `new Table0468("5", "Deductible not applicable (specific list of HCPCS codes)", "Selbstbehalt nicht anwendbar")`. At present the list grows by one, although a lookup for "5" or for that description still returns `PAC5`, because it comes earlier. With the new check the object is created with its own three texts but is not listed, and both lookups still return `PAC5`. Running it a thousand times leaves the list as it was.

The obvious rule would be to refuse any code that is already present. I decide against it, because the present comment is too broad when it says a duplicate code can never be returned. That holds for a lookup by code, but the lookup also compares descriptions. An entry built as "5" with the description "Deductible waived" is found today by "Deductible waived". Refusing it on its code alone would turn that result into null.

So an entry counts as a repeat only when both its code and its description match one listed entry. Such an object can never be the answer to a lookup, since the earlier entry matches each of its texts first. Skipping it therefore takes nothing away from `GetTable0468`. The German interpretation stays out of the comparison because the lookup does not use it; an entry that differs only there is a repeat, and the first one remains in the list.

The comparison has to ignore letter case the way the lookup does. If registration were stricter, "a1" and "A1" with the same description would both be listed while only the first could ever be found. I put the text comparison in one small private helper that both sides use, so the two rules cannot drift apart.

The second problem sits in the lookup condition. It tests code or description for each item in turn and takes the first item that satisfies either, so list order matters more than the kind of match. Suppose a caller creates an entry "A1" described as "B2", and later an entry "B2" described as "Local adjustment". Searching for "B2" returns the "A1" entry today, because its description matches before the real "B2" is reached. The new lookup goes through all codes first and returns the "B2" entry.

Only when no code matches does the second pass look at descriptions, so "Local adjustment" still finds "B2", and a partial phrase such as "Deductible" still finds nothing. The result differs from today's only when one entry's description equals the code of a later one. That is rare, but when it happens a code resolves to a different payment adjustment without any sign of trouble, and the code is the value `ToString` is meant to stand for. Two passes over a short list cost next to nothing, and keeping repeats out helps it stay short.

I considered not registering caller-built entries at all, which would also stop the growth. It would take away the ability to add a local code and find it again, and callers may probably depend on that, so the constructor keeps registering anything new. Overriding equality so that `Contains` works would be a wider step: it would change how entries compare everywhere, not just in this list. A narrow private check does what is needed.

`List` is public and mutable, so a null item can end up in it. The present lookup filters nulls out, and both new passes as well as the registration check have to do the same, otherwise constructing an entry could throw where it does not today. A null code or description needs no special treatment, because the static `string.Equals` accepts null on either side. Two entries with both texts null count as the same, and neither could be found by a text anyway.

Apart from the changed lookup order, the one thing a caller can notice beyond the shorter list is that an object built as a repeat is not itself a member of `List`. Its fields work as before, but a search of the list by reference will not find it. That follows directly from not listing repeats, and I state it in the constructor's documentation. The generic summaries on `List`, `Value` and `Description` also say nothing of these rules, so they should explain what each contributes. Concurrent construction is a separate matter: nothing here locks the list, and I leave that as it is.

Tests should pin down both rules. Building an entry with the code and description of `PAC5`, once in the same case and once in lower case, must leave the count of `List` unchanged. An entry with a new code must raise it by one and be found by code and by description, and "5" with another description must still be found by that description. The "A1" and "B2" pair should be checked in the order that fails today. Since the list is static, these tests should compare counts before and after instead of expecting a fixed total.

@@ -11,7 +11,8 @@
 public class Table0468
 {
     /// <summary>
-    /// Auxiliary property for the enumeration
+    /// All listed entries of the table, in the order in which they were created. An entry whose
+    /// code and description both match a listed entry is not added again.
     /// </summary>
     public static readonly List<Table0468> List = new List<Table0468>();
 
@@ -47,12 +48,13 @@
 #region Conversion
 
     /// <summary>
-    /// Auxiliary property for the enumeration
+    /// Code of the entry. A lookup compares the codes of all entries before any description.
+    /// Entries may share a code as long as their descriptions differ.
     /// </summary>
     public readonly string Value;
 
     /// <summary>
-    /// Auxiliary property for the enumeration
+    /// Description of the entry. A lookup falls back to it when no code matches.
     /// </summary>
     public readonly string Description;
 
@@ -62,7 +64,9 @@
     public readonly string GermanInterpretation;
 
     /// <summary>
-    /// Constructor for <see cref="Table0468"/>
+    /// Constructor for <see cref="Table0468"/>. The new entry joins <see cref="List"/>, unless an
+    /// entry with the same code and description is listed already. In that case the new object is
+    /// usable on its own, but it is not part of the list.
     /// </summary>
     /// <param name="value">Code for the enumeration</param>
     /// <param name="description">Description for the enumeration</param>
@@ -75,18 +79,21 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        // Contains checks object identity, because no Equals override is shown. Every new
-        // Table0468, including ones built by callers through this public constructor, joins the
-        // lookup list. A duplicate code is stored but can never be returned, since the earlier
-        // entry wins.
-        if (!List.Contains(this)) { List.Add(this); }
+        // Entries built by callers through this public constructor join the lookup list as well.
+        // Only a repeat of both code and description is left out. No lookup could ever return it,
+        // since the earlier entry matches the same texts first. A known code with a different
+        // description is kept, because it can still be found by that description.
+        if (!List.Any(IsSameEntry)) { List.Add(this); }
     }
 
     /// <summary>
     /// GetTable0468 with a string parameter
     /// </summary>
-    /// <param name="matchname">Code or description to look up</param>
-    /// <returns>The matching entry, or null</returns>
+    /// <param name="matchname">Code or description to look up, in any letter case</param>
+    /// <returns>
+    /// The first entry with a matching code, otherwise the first entry with a matching
+    /// description, or null
+    /// </returns>
     public static Table0468 GetTable0468(string matchname)
     {
         // Both null and "" yield null.
@@ -97,8 +104,29 @@
         // The code or the full description must match exactly apart from letter case. For example,
         // "5" or "deductible not applicable (specific list of hcpcs codes)" both return PAC5, but
         // a partial phrase such as "Deductible" returns null.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        // All codes are compared before any description. Otherwise an earlier entry whose
+        // description equals the code of a later entry would hide that later entry.
+        return List.FirstOrDefault(item => item != null && IsSameText(item.Value, matchname))
+            ?? List.FirstOrDefault(item => item != null && IsSameText(item.Description, matchname));
     }
+
+    /// <summary>
+    /// Checks whether another entry has the same code and the same description as this one
+    /// </summary>
+    /// <param name="other">Entry to compare with, may be null</param>
+    /// <returns>True if both texts match apart from letter case</returns>
+    private bool IsSameEntry(Table0468 other)
+    {
+        return other != null && IsSameText(other.Value, Value) && IsSameText(other.Description, Description);
+    }
+
+    /// <summary>
+    /// Compares two texts the way the table does, for the lookup and for new entries alike
+    /// </summary>
+    /// <param name="left">First text</param>
+    /// <param name="right">Second text</param>
+    /// <returns>True if the texts match apart from letter case</returns>
+    private static bool IsSameText(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Prints the <see cref="Table0468"/> to a <see cref="string"/>
